Map archives can be large, and once a map download has started nothing can stop it short of the transfer finishing, failing, running out of disk space or the application being killed. The progress getters already allow a second thread to watch a download, but that thread has no way to abort it. We need a way to ask a running plain or resumable map download to stop cleanly. A caller must be able to tell a cancelled download apart from a failed one. Partial data should be kept only where a later resume can use it.

Both map download paths work the same way. They read the response stream in fixed chunks inside a do/while loop, write each chunk to a temp file named after the model with the .DownloadMap extension, and rename it to the final archive when a read returns 0. parseDownloadMap uses a 40 KB buffer and runs as a getWeb callback. downloadMapResume uses an 8 KB buffer and drives its own ranged request. The loops end in only two ways: the stream ends, or the running byte count passes the free space on the drive. Any exception also ends them. No third exit exists that a user could trigger.

The class already expects a second party to observe downloads. dl_totalLength and dl_currLength exist only to report progress while or after one of the two download methods runs. Both loops call Thread.Sleep(1) after every chunk, which suggests the download runs on a worker thread while something else polls. A progress display without a cancel option is the obvious gap. It is the next thing a maintainer would add to this class, because the loops are the only places where stopping can happen safely.

My plan is a cancellation request flag that the loops check before every read. A public method sets it, and a second flag records that a loop actually stopped because of it. A public getter exposes that second flag. The request flag is marked volatile, because it is written on one thread and read in a tight loop on another. Without volatile, the JIT may hoist the read out of the loop, and the loop would never see the request. The class header says one instance runs one request at a time. I amend that comment to name cancelDownload as the single exception that another thread may call.

The loops could also stop by closing the response stream from the other thread, for example by calling close(). close() is public and releases m_response, m_webWriter and m_webReader. I reject that approach. A Read on a stream disposed from another thread throws an exception, and the exception would land in the generic handlers. In getWeb that means a message box with an exception dump, and errorNo set to -1. In downloadMapResume it means errorNo -1 and a Fail log. The writer could also be closed while a Write is in progress. A flag checked at a well-defined point keeps every exit orderly and keeps the existing error paths meaningful.

For downloadMapResume, cancellation should behave like the existing disk-space exit. That exit returns false from inside the try, and the finally block closes the writer. The temp file stays on disk, and the .txt check file still holds the same URI, so the next call with the same URI reopens the file with OpenOrCreate and resumes from its length. Take 400 of 1000 bytes on disk and a cancel after the loop has reached 700. Today the transfer simply runs to 1000. With the change, the loop sees the flag before its next Read, logs the position, and returns false. The temp file holds 700 bytes, and the next call asks for everything from byte 700 on.

parseDownloadMap is different, because it can never resume. It deletes any earlier temp file and always starts from byte zero, so a partial file it leaves behind is just dead weight until the next call removes it. On cancel, it therefore breaks out of the loop so the using block closes the FileStream, then deletes the temp file and returns false. The rename to .rar never happens, so the existing promise still holds that the .rar only ever exists as a complete file. For example, a cancel after three 40 KB chunks has written 122,880 bytes. Those bytes are discarded, and any older .rar on disk is left untouched.

errorNo stays as it is on cancellation, which is 0 in both methods. In downloadMap, the callback returning false already makes getWeb return false with errorNo 0. That is exactly what happens today on the disk-space exit, so callers that branch on errorNo see nothing new. downloadMapResume sets errorNo to 0 at the start and only changes it in the catch blocks, which a clean return false does not reach. A new negative code would be tempting, but a caller that treats any non-zero errorNo as a network problem would then report a user's cancel as a server failure. The separate getter answers the question without disturbing the existing codes. I document this in the summary of downloadMapResume, which currently lists the errorNo mapping.

The flags have to be reset, or a stale cancel would kill the next download immediately. downloadMap resets both before calling getWeb. downloadMapResume resets both at its very start, before the check-file logic. I reset in downloadMap rather than inside parseDownloadMap on purpose. A cancel requested while getWeb is still connecting should stop the download as soon as the loop begins, and resetting inside the callback would throw that request away.

One edge case follows from this. A cancel that arrives before the reset, while no download is running, is simply forgotten. I document that on the public method. The opposite race, a cancel after the loop has seen the final zero-length read, finds the loop already finished. The archive is complete and renamed, the method returns true, and the cancelled flag stays false. That is the right outcome, because nothing was lost.

Cancellation only takes effect inside the read loops. In downloadMapResume, the two GetResponse calls are bounded by the 30 second Timeout, and ReadWriteTimeout bounds each Read. So the delay between a cancel request and its effect is at most one blocked operation, not the rest of the transfer. The early return that keeps an already complete archive is unaffected, because it runs before any loop. After cancelDownload the getter still reports false there, which is correct, since that call did not stop anything.

Logging follows the surrounding style. downloadMapResume writes an Info line with the byte position reached before returning, just as the disk-space path writes its own line before its return. downloadMap adds an Info line when the callback reports a cancel. getWeb itself will still log the callback's false at Debug level, as it does for any callback that returns false. No message box appears for a cancel, because the user asked for it.

The comment in the resume loop currently says that returning false there leaves the partial temp file. That remains true, but it now applies to two exits, so I reword it to cover both. The doc comment on parseDownloadMap gets a sentence saying that a cancelled download discards its temp file. The dl_cancelled getter returns the recorded flag, and it sits next to dl_fileName with the other dl_ accessors.

Callers are unaffected. The form creates one Web instance and calls ping, getPkgLst, getDownloadMapUri, the key and warranty methods, getToolVersion and downloadConfig. None of these go through the download loops, and no signature or return value changes. The two new public members are purely additive.

A test should pin down four things. First, a cancel during downloadMapResume returns true from dl_cancelled, leaves errorNo at 0, keeps the temp file at the length reached, and the next call with the same URI sends a range starting at that length. Second, a cancel during downloadMap returns false, leaves no .DownloadMap file, and leaves any previous .rar as it was. Third, a cancel issued between two downloads does not affect the second one. Fourth, a download that runs to completion reports dl_cancelled as false.

@@ -6,6 +6,7 @@
  * or logs. The response, the streams, the byte counts and the parsed results are all instance
  * fields, so one instance should run one request at a time. Getters such as getMapVersion,
  * getKeyFile or getModelPrice hold meaningful values only after the matching fetch has run.
+ * The one exception is cancelDownload, which another thread may call while a map download runs.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,16 @@
         /// bytes already on disk rather than at 0.
         /// </summary>
         long m_downloadedLength = 0;
+        /// <summary>
+        /// Set by cancelDownload, possibly from another thread, and read by the download loops
+        /// before every chunk. volatile keeps the loops from reading a stale value.
+        /// </summary>
+        volatile bool m_cancelDownload = false;
+        /// <summary>
+        /// Set when a download loop stopped because of m_cancelDownload. downloadMap and
+        /// downloadMapResume clear it, together with m_cancelDownload, when they start.
+        /// </summary>
+        bool m_downloadCancelled = false;
         /// <summary>
         /// getKey sets this to -999 before its request, so it stays -999 when the request fails
         /// before parseGetKey runs. Otherwise it holds the value returned by Utility.parseKey.
@@ -452,9 +463,27 @@
             return m_downloadFile;
         }
         /// <summary>
+        /// Asks a running downloadMap or downloadMapResume to stop. It may be called from another
+        /// thread; the download notices the request before its next read and returns false.
+        /// downloadMap discards its partial temp file, while downloadMapResume keeps it so that the
+        /// next call with the same URI resumes from it. A request made while no download runs is
+        /// cleared when the next download starts.
+        /// </summary>
+        public void cancelDownload() {
+            m_cancelDownload = true;
+        }
+        /// <summary>
+        /// Tells whether the last downloadMap or downloadMapResume call stopped because of
+        /// cancelDownload, as opposed to a web or disk failure.
+        /// </summary>
+        public bool dl_cancelled() {
+            return m_downloadCancelled;
+        }
+        /// <summary>
         /// Downloads the archive into "&lt;model&gt;.DownloadMap" and renames it to
         /// "&lt;model&gt;.rar" only once the stream ends, so the .rar only ever exists as a
         /// complete file. Any earlier temp file is deleted and the download starts from byte zero.
+        /// A cancelled download deletes its temp file and returns false without touching the .rar.
         /// The method relies on m_model, which downloadMap does not set, so getDownloadMapUri or
         /// another call that sets the model must run first.
         /// </summary>
@@ -483,6 +512,11 @@
                 int bytesSize = 0;
                 m_downloadedLength = 0;
                 do {
+                    // Checked before each read, so a cancel stops the transfer within one chunk.
+                    if (m_cancelDownload) {
+                        m_downloadCancelled = true;
+                        break;
+                    }
                     bytesSize = dataStream.Read(buffer, 0, buffer.Length);
                     m_downloadedLength += bytesSize;
 
@@ -504,6 +538,15 @@
                 }   while (bytesSize > 0);
             }
 
+            // The using block has closed the temp file by now. This path never resumes, so a
+            // partial file left here would only be deleted by the next call anyway.
+            if (m_downloadCancelled) {
+                if (File.Exists(strTempFile)) {
+                    File.Delete(strTempFile);
+                }
+                return false;
+            }
+
             // File.Move throws when the destination exists, so the old .rar is removed first.
             if (File.Exists(m_downloadFile)) {
                 File.Delete(m_downloadFile);
@@ -513,8 +556,15 @@
             return true;
         }
         public bool downloadMap(String uri, ref int errorNo) {
+            // Reset here rather than in parseDownloadMap, so a cancel requested while getWeb is
+            // still connecting takes effect as soon as the read loop starts.
+            m_cancelDownload = false;
+            m_downloadCancelled = false;
             Log.Instance().writeLog("downloadMap(): " + uri, Log_Status.Info);
             bool result = getWeb(uri, "GET", new My_CallBack(parseDownloadMap), ref errorNo);
+            if (m_downloadCancelled) {
+                Log.Instance().writeLog("downloadMap(): " + uri + ", cancelled", Log_Status.Info);
+            }
             Log.Instance().writeLog("downloadMap(): " + uri + ", result=" + result, Log_Status.Info);
             return result;
         }
@@ -522,9 +572,12 @@
         /// Downloads an archive with resume support outside getWeb, so that it can send a second,
         /// ranged request. A "&lt;model&gt;.txt" file records which URI the partial file belongs
         /// to. Errors are mapped to distinct errorNo values: -999 for a timeout, -503 for service
-        /// unavailable, -404 for not found and -1 for anything else.
+        /// unavailable, -404 for not found and -1 for anything else. A cancelled download returns
+        /// false with errorNo left at 0; dl_cancelled() then reports true.
         /// </summary>
         public bool downloadMapResume(String uri, String model, ref int errorNo) {
+            m_cancelDownload = false;
+            m_downloadCancelled = false;
             errorNo = 0;
             bool result = true;
             String msg = "";
@@ -641,11 +694,18 @@
                 byte[] buffer = new byte[1024 * 8];
                 int bytesSize = 0;
                 do {
+                    // A cancel returns false like the disk-space exit below, so the partial temp
+                    // file and the URI check file both stay for the next call to resume from.
+                    if (m_cancelDownload) {
+                        m_downloadCancelled = true;
+                        Log.Instance().writeLog("downloadMapResume(): cancelled at position: " + m_downloadedLength, Log_Status.Info);
+                        return false;
+                    }
                     bytesSize = m_webReader.Read(buffer, 0, buffer.Length);
                     m_downloadedLength += bytesSize;
 
-                    // Returning false here leaves the partial temp file, which the next call
-                    // resumes from, and the finally block closes the writer.
+                    // Returning false here, as on a cancel, leaves the partial temp file, which the
+                    // next call resumes from, and the finally block closes the writer.
                     DriveInfo dInfo = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(m_downloadPath)));
                     Double freeDiskSpace = dInfo.AvailableFreeSpace;
                     if (m_downloadedLength <= freeDiskSpace) {
